Building map tiles from story data in MapBuffFactory.Create is fragile for tile types 5, 6 and 7. A type 6 tile that gives who-can-pass but no direction silently loses who-can-pass. A direction outside 1 to 4 throws. A type 7 tile with fewer than two effect entries throws. A non-numeric number field throws for types 5 and 6. Each failure happens after the effect prefab is already on the tile, and it aborts the story setup. Each optional field should be read on its own, and a missing, malformed or out-of-range value should leave that field at its default instead of crashing.

Create is the story-driven path. War_Panel.Story calls it inline as `mb.BuffList.Add(MapBuffFactory.Create(mb, int.Parse(data[1]), data, effectList))`, so any exception inside it escapes into the story loading. For tile types 5, 6 and 7 the method reads extra fields from `data` and `effectList`. Those reads are where the weaknesses are.

For type 5 the code checks `data.Length>=3` and then calls `int.Parse(data[2])` for WhoCan. The length check is right, but a third entry that is not a whole number throws a FormatException. That happens after `Instantiate` has parented the prefab to the tile and the DORotate loop has started, so the tile keeps a spinning effect with no buff behind it.

Type 6 has two problems in one block. First, WhoCan and Direction share a single `data.Length>=4` gate, and the comment says so: with fewer than four entries neither field is set. WhoCan only needs the third entry, so a tile written as kind, type and who-can-pass loses its who-can-pass value for no reason. Second, the angle lookup `dire[buff6.Direction-1]` indexes a four-element array. Any Direction other than 1 to 4 throws IndexOutOfRangeException, and Direction has already been assigned at that point. Take data of {"x","6","2"}. Today WhoCan stays at its default and child 0 keeps its prefab rotation. Take data of {"x","6","1","5"}. Today it throws on `dire[4]` after the effect is on the tile and the child 1 spin tween is running.

Type 7 copies `effectList[0]` and `effectList[1]` unconditionally, and its comment states the requirement that effectList have at least two entries. With a shorter list it throws after the type-3 prefab is already instantiated under the tile.

I want one rule across these three types: every optional field is read on its own, and a missing, non-numeric or out-of-range value leaves the field at whatever default the buff class has. To keep that consistent I am adding a small private static helper next to Create. It returns false when `data` has no entry at the index or when `int.TryParse` fails. Cases 5 and 6 then set a field only when the read succeeds. `int.TryParse` uses the same integer style and current culture as `int.Parse`, so every value that parses today parses to the same number. I keep the helper private and non-public in name, so nothing outside the class depends on it and every caller signature stays the same.

For Direction I check the range before assigning. A value in 1 to 4 sets Direction and applies the same `eulerAngles` from the same table as today. A value outside that range is treated exactly like a missing fourth entry: Direction stays at its default and child 0 keeps its prefab rotation. I considered clamping out-of-range values to the nearest valid direction, but that would invent a direction the story data never asked for. Leaving the default matches the behaviour the code already has for a missing entry. The bound is written against `dire.Length`, so the check and the table cannot drift apart.

For type 7 a bounded loop copies up to the first two entries of effectList into Effect2_3. It stops at whichever is shorter, two or the list length, so it never writes past index 1, just as the current code does. Slots it does not reach keep their defaults. I avoid assuming anything about the length of Effect2_3 beyond the two indices already written today.

Valid inputs behave the same as before. For {"x","6","3","2"}, WhoCan becomes 3, Direction becomes 2 and child 0 is set to -90 degrees, exactly as today. Under the new lines, {"x","6","2"} now gives WhoCan 2 instead of the default, and {"x","6","1","5"} gives WhoCan 1, the default Direction and the prefab rotation, with no exception. For type 5, {"x","5","abc"} keeps the default WhoCan instead of throwing. Prefab choice, tweens, HaveChess ordering and Info from MapConfig are untouched in every branch. Types 1 to 4 and 8 do not read data or effectList, so they need no change. PKCreateMB and PKCreateChess take their values from skill code rather than story rows, and they parse inside initBuff, so they fall outside this fix.

The comments have to follow the code. The Create summary should say that bad or missing optional entries leave defaults. The type 6 comment about needing four entries becomes false and is rewritten. The type 7 comment saying effectList needs two entries is replaced with one that describes the bounded copy.

A test should pin down several cases. Type 6 with three entries sets WhoCan but not Direction. Type 6 with Direction 0 and with Direction 5 leaves Direction default and child 0's rotation unchanged. Type 6 with Direction 1 through 4 gives 90, -90, 180 and 0 degrees. Type 5 with a non-numeric third entry returns a buff with the default WhoCan. Type 7 with zero, one and two effectList entries returns a buff in every case, with only the available slots filled.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// data and effectList are read only by types 5, 6 and 7; Info for each type comes from the
-    /// MapConfig entry keyed by that type number.
+    /// MapConfig entry keyed by that type number. An optional entry that is missing, not a whole
+    /// number or out of range leaves the matching field at its default instead of throwing.
     /// </summary>
     public static Buff Create(Map_Button MB,int type,string[] data,string[] effectList)
     {
@@ -76,10 +77,11 @@
                 // 0.8 seconds, looping forever at constant speed.
                 buff5.buff_effect.transform.DORotate(new Vector3(0,0,360),0.8f,RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
                 // WhoCan comes from the third entry and keeps its default when data has fewer than
-                // three entries.
-                if (data.Length>=3)
-                    {
-                        buff5.WhoCan=int.Parse(data[2]);
+                // three entries or that entry is not a whole number.
+                int whoCan5;
+                if (TryReadInt(data,2,out whoCan5))
+                    {
+                        buff5.WhoCan=whoCan5;
                     }
                 buff5.MB=MB;
                 buff5.HaveChess();
@@ -94,16 +96,23 @@
                 // Only child 1 spins, once every 2 seconds, so child 0 keeps the fixed direction
                 // set below.
                 buff6.buff_effect.transform.GetChild(1).DORotate(new Vector3(0,0,360),2f,RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
-                // WhoCan and Direction both need at least four entries. With fewer, neither is set
-                // and child 0 keeps its prefab rotation.
-                if (data.Length>=4)
-                    {
-                        buff6.WhoCan=int.Parse(data[2]);
-                        buff6.Direction=int.Parse(data[3]);
-                        // Direction is a 1-based index, so only 1 to 4 map to an angle: 1 gives 90
-                        // degrees, 2 gives -90, 3 gives 180 and 4 gives 0.
-                        int[] dire=new int[]{90,-90,180,0};
-                        buff6.buff_effect.GetChild(0).eulerAngles=new Vector3(0,0,dire[buff6.Direction-1]);
+                // WhoCan comes from the third entry and Direction from the fourth; each is read on
+                // its own, so a missing fourth entry no longer discards WhoCan.
+                int whoCan6;
+                if (TryReadInt(data,2,out whoCan6))
+                    {
+                        buff6.WhoCan=whoCan6;
+                    }
+                // Direction is a 1-based index, so only 1 to 4 map to an angle: 1 gives 90
+                // degrees, 2 gives -90, 3 gives 180 and 4 gives 0. A missing, malformed or
+                // out-of-range entry leaves Direction at its default and child 0 at its prefab
+                // rotation.
+                int direction6;
+                int[] dire=new int[]{90,-90,180,0};
+                if (TryReadInt(data,3,out direction6) && direction6>=1 && direction6<=dire.Length)
+                    {
+                        buff6.Direction=direction6;
+                        buff6.buff_effect.GetChild(0).eulerAngles=new Vector3(0,0,dire[direction6-1]);
                     }
                 buff6.MB=MB;
                 buff6.HaveChess();
@@ -116,10 +125,13 @@
                 buff7.buff_effect=Instantiate<Transform>(Resources.Load<Transform>("Map/map_buff_3"),MB.transform);
                 buff7.buff_effect.localPosition=Vector3.zero;
                 MapConfig mapConfig_7=GameConfigDataBase.GetConfigData<MapConfig>(type.ToString(),null);
-                // Copies the first two effectList entries into Effect2_3, so effectList needs at
-                // least two entries for this type.
-                buff7.Effect2_3[0]=effectList[0];
-                buff7.Effect2_3[1]=effectList[1];
+                // Copies up to the first two effectList entries into Effect2_3. A shorter
+                // effectList leaves the remaining slots at their defaults instead of throwing
+                // after the prefab is already on the tile.
+                for (int e7=0;e7<2 && e7<effectList.Length;e7++)
+                    {
+                        buff7.Effect2_3[e7]=effectList[e7];
+                    }
                 buff7.MB=MB;
                 buff7.HaveChess();
                 buff7.Info=mapConfig_7.Info;
@@ -139,6 +151,20 @@
         }
 
         return buff;
+    }
+
+    /// <summary>
+    /// Reads data[index] as a whole number for Create. Returns false, leaving result at 0, when
+    /// data has no entry at index or the entry does not parse, so the caller keeps its default.
+    /// </summary>
+    static bool TryReadInt(string[] data,int index,out int result)
+    {
+        result=0;
+        if (data.Length<=index)
+            {
+                return false;
+            }
+        return int.TryParse(data[index],out result);
     }
 
         /// <summary>
